When a dump restore is abandoned, the unit of work rolls the library's data back, but the revision id and schema revision id announced by SetRestoreDumpMode stay on the library. It is then left with its old contents under the numbers of a dump that never took effect. Disposing a unit of work whose restore did not go through, either because it was never completed or because its transaction aborted, should also give the library back the revision ids it had before. Completed restores, and units of work without a transaction scope, should behave as they do today.

The class summary makes a clear promise: completing the unit of work commits the changes, and disposing it without completing rolls them back. SetRestoreDumpMode does not keep to that. It assigns library.RevisionId and library.SchemaRevisionId and calls library.SetCurrentRevisionId directly on the shared library object, and by its own comment it runs outside any operation. Nothing in the method remembers what was there before.

Dispose does not make up for it. It disposes the transaction scope, then in the finally block disposes the access scope, and neither step in this class mentions the ids. The transaction scope may roll back what is enrolled in it, but plain property assignments on the library are probably not enrolled. I still have to check that the library does not reset these ids itself on a rollback; if it does, writing the same former values again is harmless.

Take a library at revision 17 with schema revision 3. A restore calls SetRestoreDumpMode(42, 5), reading the dump fails halfway, and the unit of work is disposed without Complete. Under the present lines RevisionId stays 42, SchemaRevisionId stays 5, and the last value given to SetCurrentRevisionId is 42. With the new behaviour Dispose puts back 17 and 3 and passes 17 to SetCurrentRevisionId. If the same restore is completed and commits, the outcome is 42, 5 and 42 both now and afterwards.

One alternative is to hold the new ids back and assign them only on success. I don't want that, because the point of a restore mode is presumably that the ids are in force while the dump is being read, so anything created during the restore sees them. Delaying the assignment would change what a successful restore does. Writing them immediately, as today, and undoing them on failure leaves the good path alone.

The next question is what counts as failure. IsCompleted on its own is not enough: Complete only marks the scope, and the commit happens when the scope is disposed, so a completed unit of work can still end in an aborted transaction. Treating any exception from disposing the scope as failure is wrong in the other direction, since something could throw after the commit has already gone through, and then I would put old ids on new data. The transaction's own status settles this. So the ids go back when the unit of work was not completed, or when the transaction reports Aborted.

Reading that status needs some care. Once the scope is disposed, the Transaction object it exposes is probably disposed too, and asking it for TransactionInformation would throw. A clone stays readable. An ordinary Clone, unlike a dependent clone, does not hold up the commit, so keeping one for the length of the restore costs nothing. I take it in SetRestoreDumpMode rather than in Dispose, because a scope may refuse to hand out its transaction once it has been marked complete, and Dispose is a bad place to discover that.

Another option is to subscribe to the transaction's TransactionCompleted event and put the ids back from there. If the scope has joined an outer transaction, that event can fire after this unit of work has released its access scope, and the ids would then be written without the lock. Doing the work inside Dispose, between the two scope disposals, keeps it synchronous and under the held access scope. The price is that an outer transaction which aborts later, after this unit of work was completed and disposed, is not covered; the ids then stay as they do today.

A transaction scope may also have no transaction to offer, since the Transaction property is nullable in practice. In that case the status check is simply false and the decision rests on IsCompleted alone. An InDoubt status after completion leaves the new ids in place, because there is no proof that the data went back.

Units of work without a transaction scope need separate thought. The library creates some with a cloned access scope and null for the transaction scope. Such an instance has nothing that rolls its data back, so putting the ids back would create the very mismatch I am trying to remove. Nothing is remembered there and the method does exactly what it does now. The comment on dataTransactionScope says every use goes through ?., which stops being true once there is an explicit null check, so it needs rewording.

SetRestoreDumpMode may be called more than once in the same unit of work. Only the first call may remember the ids; otherwise a second call with 43 would remember 42 and give that back instead of 17. A call on an already disposed instance must not remember anything either, because no later Dispose would settle it and the disposed transaction could not be cloned. It therefore keeps writing the ids as it does at present.

Order matters inside Dispose. The transaction scope goes first, so the outcome is known and any rollback work of the library has had its turn. Then the ids are settled, and the access scope is released last, so nobody who waits for the lock should see the dump's ids on the old data. The settling sits in its own try with the access scope disposal in a nested finally, so the access scope is released even if putting the ids back throws. An exception from the transaction scope still reaches the caller.

I leave one assumption to confirm: the value that belongs in SetCurrentRevisionId after a failed restore is the former RevisionId. There is no getter for the current id in the code I am touching, and the method already gives one number to both, so reusing that pairing is the consistent choice. If the library assigns the current id afresh when a writable unit of work begins, which seems likely, the value matters only briefly.

For structure, I put the former ids and the cloned transaction in a small private disposable class, since they are created together, used together and dropped together. A single nullable field then says whether there is anything to settle. No signature changes, and what a caller can notice is limited to the ids after a restore that did not go through. The header comment and the class summary should both mention it, as they describe exactly this lifecycle.

Tests should start at 17 and 3, call SetRestoreDumpMode(42, 5) and dispose without completing, expecting 17 and 3. A second case calls it twice, with 42 and then 43, and still expects 17. A third completes and commits and expects 42 and 5. A fourth completes but forces the transaction to abort, expecting the former ids and a released access scope even though disposing throws. The last passes null for the transaction scope and expects 42 and 5 to remain after disposal.

@@ -5,7 +5,9 @@
  * The library-level methods begin their read or write operations through that manager, and
  * CreateOperationContext hands each operation the data model that sits behind the scope. Complete
  * only marks the transaction scope complete. Dispose then disposes the transaction scope first and
- * the access scope last. Write access is refused when the held scope is read-only.
+ * the access scope last. In between it gives the library back the revision ids that
+ * SetRestoreDumpMode replaced, unless the restore went through. Write access is refused when the
+ * held scope is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// A unit of work on a local library. It holds the library's data access scope for its whole
     /// life (read-only or writable) and, when writable, the library's transaction scope: completing
     /// it commits the changes (and the library saves its file), disposing it without completing rolls
-    /// them back. Repository operations run inside the held access scope.
+    /// them back, together with the revision ids set for a dump restore. Repository operations run
+    /// inside the held access scope.
     /// </summary>
     internal class UnitOfWork : IXLibraryUnitOfWork, IUnitOfWork, IXLibrarySerializationControl
     {
@@ -43,10 +46,16 @@
         /// </summary>
         private readonly IDataAccessManagerScope dataAccessScope;
         /// <summary>
-        /// May be null: every use goes through ?., so without it TransactionScopeItems and
-        /// Transaction are null and Complete only sets IsCompleted.
+        /// May be null: without it TransactionScopeItems and Transaction are null, Complete only
+        /// sets IsCompleted, and SetRestoreDumpMode remembers nothing to put back, because there is
+        /// no rollback of the data that the revision ids would have to follow.
         /// </summary>
         private readonly IDataTransactionScope dataTransactionScope;
+        /// <summary>
+        /// The revision ids from before the first SetRestoreDumpMode call. Null as long as there is
+        /// nothing to put back.
+        /// </summary>
+        private RevisionIdsSnapshot revisionIdsBeforeRestore;
 
         public UnitOfWork(XLibLocalLibrary library, IDataAccessManagerScope dataAccessScope, IDataTransactionScope dataTransactionScope)
         {
@@ -213,10 +222,17 @@
 
         /// <summary>
         /// Runs outside any operation and ignores the cancellation token. The same revisionId goes
-        /// to both RevisionId and SetCurrentRevisionId, for example 42 for both.
+        /// to both RevisionId and SetCurrentRevisionId, for example 42 for both. The ids take effect
+        /// at once; with a transaction scope, Dispose puts the former ids back when the restore did
+        /// not go through.
         /// </summary>
         public Task SetRestoreDumpMode(int revisionId, int schemaRevisionId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Only the first call remembers the ids: a later one would find those of the dump. After
+            // Dispose nothing would settle them any more.
+            if (dataTransactionScope != null && !IsDisposed && revisionIdsBeforeRestore == null)
+                revisionIdsBeforeRestore = new RevisionIdsSnapshot(library, Transaction);
+
             library.RevisionId = revisionId;
             library.SchemaRevisionId = schemaRevisionId;
             library.SetCurrentRevisionId(revisionId);
@@ -249,6 +265,24 @@
             dataTransactionScope?.Complete();
             IsCompleted = true;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called by Dispose once the transaction scope is disposed, so the outcome is known. Puts
+        /// the former revision ids back when the unit of work was not completed, or when it was
+        /// completed but its transaction aborted. Does nothing if SetRestoreDumpMode remembered no
+        /// ids.
+        /// </summary>
+        private void SettleRevisionIds()
+        {
+            if (revisionIdsBeforeRestore == null)
+                return;
+            using (revisionIdsBeforeRestore)
+            {
+                if (!IsCompleted || revisionIdsBeforeRestore.IsTransactionAborted)
+                    revisionIdsBeforeRestore.Restore();
+            }
+            revisionIdsBeforeRestore = null;
         }
 
         public void Dispose()
@@ -267,9 +301,68 @@
             }
             finally
             {
-                // Runs in finally, so the access scope is released even when disposing the
-                // transaction scope throws.
-                dataAccessScope.Dispose();
+                try
+                {
+                    // Also runs when disposing the transaction scope throws, and always before
+                    // the access scope is released.
+                    SettleRevisionIds();
+                }
+                finally
+                {
+                    // Runs in finally, so the access scope is released even when disposing the
+                    // transaction scope or settling the revision ids throws.
+                    dataAccessScope.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The revision ids a library had before a dump restore replaced them, together with the
+        /// transaction that decides whether the replacement stands.
+        /// </summary>
+        private class RevisionIdsSnapshot : IDisposable
+        {
+            private readonly XLibLocalLibrary library;
+            private readonly int revisionId;
+            private readonly int schemaRevisionId;
+            /// <summary>
+            /// A clone, so its status can still be read after the transaction scope is disposed.
+            /// Null when the scope has no transaction.
+            /// </summary>
+            private readonly Transaction transaction;
+
+            public RevisionIdsSnapshot(XLibLocalLibrary library, Transaction transaction)
+            {
+                this.library = library;
+                revisionId = library.RevisionId;
+                schemaRevisionId = library.SchemaRevisionId;
+                this.transaction = transaction?.Clone();
+            }
+
+            /// <summary>
+            /// False when there is no transaction, and also while the transaction is still active
+            /// or its outcome is in doubt.
+            /// </summary>
+            public bool IsTransactionAborted =>
+                transaction != null && transaction.TransactionInformation.Status == TransactionStatus.Aborted;
+
+            /// <summary>
+            /// Mirrors SetRestoreDumpMode: the former revision id goes to both RevisionId and
+            /// SetCurrentRevisionId.
+            /// </summary>
+            public void Restore()
+            {
+                library.RevisionId = revisionId;
+                library.SchemaRevisionId = schemaRevisionId;
+                library.SetCurrentRevisionId(revisionId);
+            }
+
+            /// <summary>
+            /// Releases only the cloned transaction; the library is left as it is.
+            /// </summary>
+            public void Dispose()
+            {
+                transaction?.Dispose();
             }
         }
 
